When two neighbouring points of the line differ in z, the segment between them is drawn too long and stops at the wrong depth, so it overshoots the next point. Each segment should end exactly at its next point, with flat lines looking as they do today.

Each segment is laid out from its start point by a length and an angle. The angle comes from `Mathf.Atan2(delta.y, delta.x)`, so it sees only x and y, while `dis` is `Vector3.Distance`, which includes z. The rotation then spends that full 3D length inside the XY plane. On top of that, all four corners get the same z offset of -10 from the start point, so the far end never reaches the depth of the next point.

Going from (0,0,0) to (3,4,12), `dis` is 13 and the middle of the far edge lands at (7.8, 10.4, -10). Measuring only x and y gives 5, and carrying the z difference puts it at (3, 4, 2), which is the next point with the usual -10 applied. The extreme case is (0,0,0) to (0,0,5): the angle is 0 and the length 5, so a horizontal bar 5 units long appears although the points share x and y. With the planar length it is 0, and the quad simply runs from z -10 to z -5.

Using the planar length alone would cure the overshoot but still leave a step in depth where one segment meets the next, so slots 0 and 3, which sit at the segment's end, also need `delta.z`. A full 3D rotation is the other route, but the width is meant to lie across the line in the XY plane, and keeping the 2D rotation preserves that. The comment that describes the length mismatch has to change with the code, and the class summary is a good place to state how depth is treated.

For points with equal z, `delta.z` is 0 and the planar length equals the 3D distance, so those lines keep their shape. Sloped segments now get tilted quads, so their recalculated normals tilt too, which a lit material would show. A test should pin the far corners for a flat segment, a sloped one and one that differs only in z.

@@ -4,6 +4,9 @@
  * the GameObject, which also stops Update; the next Add reactivates it through its direct call to
  * Resize. Vertices, colors, UVs and triangles share the layout of four slots per point, and
  * triangles use the same index pattern as Circle.
+ *
+ * Points may differ in z: each quad then slopes from the depth of its start point to the depth of
+ * its end point, while the line's width always lies in the XY plane.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +120,20 @@
 			float width = m_Width / 2.0f;
 
 			Vector3	delta = m_Points[i+1] - m_Points[i];
-			// The angle uses only x and y, so any z difference between points changes only the
-			// length, through Distance, and not the direction.
+			// The angle uses only x and y, so the length must be measured in the XY plane too;
+			// otherwise a z difference would push the segment's end past the next point.
 			float angle = Mathf.Atan2(delta.y, delta.x);
 
-			float dis = Vector3.Distance(m_Points[i], m_Points[i+1]);
-
-			// Every vertex is pushed 10 units toward negative z relative to its point.
-			deltaPoint0.z = -10f;
+			float dis = new Vector2(delta.x, delta.y).magnitude;
+
+			// Every vertex is pushed 10 units toward negative z relative to its own point. Slots 0
+			// and 3 sit at the segment's end, so they also carry the z difference.
+			float endZ = delta.z - 10f;
+			deltaPoint0.z = endZ;
 			deltaPoint1.z = -10f;
 
 			deltaPoint2.z = -10f;
-			deltaPoint3.z = -10f;
+			deltaPoint3.z = endZ;
 
 			// Slot 0 is the segment's end on the -width side, computed by a standard 2D rotation:
 			// x*cos - y*sin and x*sin + y*cos.
